MachineState is a flags enum, but it has no named zero value and no name for the full set of states. An unset state shows up as a bare 0. A caller who wants every state must OR all ten members by hand, and missing one silently drops events. Give both cases proper names.

MachineState carries [Flags] and is used in two ways. It is the State reported by IMachineStatus, and it is the mask passed to SetEventHandler to pick which machine states trigger the handler. Its members run from Online = 0x01 up to Unknown = 0x200, and none of them is zero. So default(MachineState), which is what a status object probably holds before its state is filled in, has no name. Today default(MachineState).ToString() gives "0". A handler mask of 0 also cannot be told apart from a forgotten argument except by comparing against a literal.

The other gap is on the registration side. The single-argument SetEventHandler promises to fire for all machine states. A caller who wants the same thing through the overload that takes states has no named mask to pass. They must write out Online|Idle|Starting|Running|Pausing|Paused|Resuming|Stopping|Disconnected|Unknown. If a state is added later, every such hand-written mask quietly goes stale.

I add None = 0x00 and All as the OR of the existing members, written as an expression rather than a literal so it stays tied to them. I leave the existing numeric values alone. The driver and saved data probably rely on them, and a new member with value zero or a composite value changes none of them. I also update the states parameter comment so it points at All as the way to ask for every state. I do not touch the single-argument overload's contract, because its implementation lives elsewhere and is probably already computing its own mask.

One visible effect is on formatting. Under the present lines, the full mask prints as all ten member names joined by commas. With All defined it prints as "All". Partial masks such as Online|Idle still print "Online, Idle", and default(MachineState) now prints "None". A test should pin that All equals 0x3FF, that None equals 0, and that (All & MachineState.Paused) is nonzero for each member.

@@ -105,7 +105,8 @@
 	    /// Sets the callback handler for each machine state change
 	    /// </summary>
 	    /// <param name="machineStateChangedHandler">handler to call for machine state change</param>
-	    /// <param name="states">machine states which will trigger the handler (ie (MachineState.Unknown|MachineState.Starting))</param>
+	    /// <param name="states">machine states which will trigger the handler (ie (MachineState.Unknown|MachineState.Starting)),
+	    /// or MachineState.All to trigger the handler for every machine state</param>
 		void SetEventHandler(Delegates.MachineStateChangedDelegate machineStateChangedHandler, MachineState states);
 
 	    /// <summary>
@@ -268,6 +269,11 @@
 	public enum MachineState {
 
         /// <summary>
+        /// No machine state is set
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
         /// Machine is on-line
         /// </summary>
         Online = 0x01,
@@ -316,6 +322,11 @@
 		/// The machine state is unknown.
 		/// </summary>
 		Unknown = 0x200,
+
+		/// <summary>
+		/// Every machine state; useful as a handler mask that triggers on all states.
+		/// </summary>
+		All = Online | Idle | Starting | Running | Pausing | Paused | Resuming | Stopping | Disconnected | Unknown,
 
 	}
 
